The horizontal page view works out its page layout once, when it is first set up, and never again. If pages are added to or removed from the content later, or the viewport changes width (a rotation or resolution change), the content size and page positions stay stale. New pages cannot be reached, removed pages can still be targeted, and snapping lands off the page edges. The view should keep its layout in step with the current pages and viewport width. It should keep showing the current page, or the last one if that page is gone, and it should cope with having no pages.

Today `InitStart` does all the layout work in one pass. It caches the `ScrollRect` and sets `content.sizeDelta` to the child count times the viewport width. It then fills `posList` with each page's normalized position, `RT_ScrollView.rect.width * i / totalMoveDistance`. The early return on `rect != null` makes it a one-shot: any later call does nothing. Every other part of the class treats `posList` as the truth about how many pages exist and where they sit. `OnEndDrag` picks the nearest entry, `SetPageTo` range-checks against `posList.Count`, and `GetMaxIdx` reports `posList.Count - 1`. Once the children or the viewport change, all of those answers are wrong.

Take the example from the comments: 4 children in an 800-wide viewport. The content is 3200 wide, the scrollable distance is 2400, and the pages sit at 0, 1/3, 2/3 and 1. Suppose a fifth child is added. The content stays 3200 wide, so the new page lies past the scrollable range. `GetMaxIdx` still says 3 and `SetPageTo(4)` is ignored. If the viewport instead grows to 1000 with 4 pages, the content stays 3200 and the real scrollable distance becomes 2200. The stored 1/3 for page 1 now means about 733 pixels, not 1000, so the snap leaves part of two pages on screen.

I don't want to simply drop the early return in `InitStart`. Callers likely call it every time a screen opens, and its comment promises that later calls are ignored, even with a different content. Changing that contract is a bigger behaviour change than the task needs. Instead I split the layout half out into a public `RefreshLayout` that `InitStart` calls once. Code that rebuilds its page list can call it directly. A user has to know that name, so it is fine for the method to be public and documented.

Calling it by hand is only half the answer. The viewport width can change without any game code noticing, for example through a resolution change or a parent layout. So I also have `Update` compare the current viewport width and child count with the values the layout was last built for, and rebuild when either differs. This sits behind a public `autoRefreshLayout` flag that defaults to on, so the fix works out of the box and a caller that manages layout itself can turn it off. The check costs one rect read and one child count per frame. Building `posList` is what's expensive, and that only happens on an actual change. I compare widths with `Mathf.Approximately` so float noise in the rect does not cause a rebuild every frame.

The automatic check is skipped while `isDrag` is true. Rebuilding in the middle of a drag would change what normalized positions mean under the user's finger and would also invalidate `startDragPos`. Because the check runs every frame, a change that happens during a drag is simply picked up on the first frame after release. That is also after `OnEndDrag` has chosen its target. The rebuild then re-targets that page with the new positions.

Inside `RefreshLayout` the sizing and position math stays as it was, including the zero-distance case that maps every page to 0 for a single child. Only two things are new. `posList` is cleared before it is refilled, since it is now built more than once. And the width and child count are recorded so the change check has something to compare against. I keep the loop bound as `rect.content.transform.childCount` and the sizing as `content.transform.childCount`, exactly as before, so setups where those are the same object behave identically. The change check uses `content`, which is what the content width is derived from.

After the rebuild the view has to keep showing a sensible page. If `currentPageIndex` is now past the end, it goes through `SetPageIndex` to the last page. That way `OnPageChanged` fires, and listeners such as page dots hear about the forced move. `targetPos` is then set to the current page's new position, so an animation already underway finishes on the right spot. If the view is idle (`stopMove` true and not dragging), I write the new position straight into `horizontalNormalizedPosition`. Otherwise the resized content would leave it scrolled part way between pages, with nothing to correct it until the next drag.

This snapping and re-targeting only applies to rebuilds after the first one. On the first build from `InitStart` the old code never touched the scroll position, and I don't want set-up to start moving a view that a caller may have positioned. I check whether `layoutChildCount` was still its initial -1 before the rebuild and skip the snap when it was. For the first build, `targetPos` would anyway be `posList[0]`, which is 0, the same as its default.

No children at all is a case the old code already handled badly. With an empty content, `posList` is empty, and `OnEndDrag` reads `posList[index]` with index 0 and throws. Rebuilding makes this easier to reach, because a list screen can clear its pages at runtime. So when the rebuilt list is empty, `RefreshLayout` stops any running animation by setting `stopMove` to true. `Update` then will not lerp toward a stale target. `OnEndDrag` returns early on an empty list after clearing `isDrag`, so `IsMoving` still reports false. `currentPageIndex` keeps its old value in that state. When pages come back, the clamp brings it into range again.

With the new lines, the 4-page, 800-wide view on page 1 that gains a fifth child rebuilds on the next frame. The content becomes 4000 wide and the distance 3200, giving positions 0, 0.25, 0.5, 0.75 and 1. Page 1 is re-snapped from 1/3 to 0.25, so it stays exactly in view, and `GetMaxIdx` now returns 4. If the same view is on page 3 and two children are removed, `posList` becomes 0 and 1. The index is clamped to 1, `OnPageChanged(1)` fires, and the view snaps to normalized 1.

The 1000-wide resize case also comes out right. The content becomes 4000 and the distance 3000, so the normalized positions are again 0, 1/3, 2/3 and 1, but now they refer to the correct content width. Page 1 starts at 1000 pixels, exactly one viewport in. The old numbers happened to match here, but the content size did not. That is why the rebuild always resizes the content and doesn't just recompute the list.

`SetPageTo`, `GetCurPageIndex`, `IsMoving` and the drag math need no change. They all read `posList` and `currentPageIndex`, which are now kept current. The class header comment has to mention that the layout follows changes, and the one-time comment in `InitStart` stays true as written. The base UI class only holds a reference to the component, so nothing there has to change.

A test should pin several things down. First, adding a child and then running an update, or calling `RefreshLayout`, raises `GetMaxIdx` and makes `SetPageTo` to the new page work. Second, removing children while on a later page clamps `GetCurPageIndex` and raises `OnPageChanged` with the new index. Third, `OnEndDrag` on an empty content no longer throws and leaves `IsMoving` false. Fourth, the first `InitStart` does not move the scroll position. Finally, with `autoRefreshLayout` off, adding children leaves `GetMaxIdx` unchanged until `RefreshLayout` is called.

@@ -5,7 +5,8 @@
  * away from where the drag began. Update then eases toward that page and fires OnMoveEnd once it
  * settles. SetPageTo moves there from code, and OnPageChanged fires only when the index actually
  * changes. InitStart must run before any drag, because the drag handlers use the ScrollRect it
- * caches.
+ * caches. RefreshLayout rebuilds the pages after children are added or removed or the viewport
+ * width changes. With autoRefreshLayout on, Update does this by itself whenever no drag is active.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
     float targetPos;
     bool isDrag = false;
     private int currentPageIndex;
+    // Viewport width and child count the current layout was built for; -1 until the first build.
+    private float layoutWidth = -1f;
+    private int layoutChildCount = -1;
+
+    // When true, Update rebuilds the pages once the viewport width or the number of children changes.
+    public bool autoRefreshLayout = true;
 
 
     public Action<int> OnPageChanged=null;
@@ -49,9 +56,21 @@
     
         rect = transform.GetComponent<ScrollRect>();
 
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// 重新计算页面布局
+    /// Resizes the content and rebuilds the page positions from the current children and viewport
+    /// width. Keeps the current page in view, moving to the last page if it no longer exists.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        if (rect == null || content == null)
+            return;
+
         RectTransform RT_ScrollView = transform as RectTransform;
-
-
+        bool hadLayout = layoutChildCount >= 0;
 
         //设置content大小
         float width = content.transform.childCount * RT_ScrollView.rect.width;
@@ -60,6 +79,7 @@
 
         float totalMoveDistance = content.rect.width - RT_ScrollView.rect.width;
 
+        posList.Clear();
         for (var i = 0; i < rect.content.transform.childCount; i++)
         {
             // Continuing the example: the scrollable distance is 2400, so pages sit at 0, 1/3, 2/3
@@ -67,11 +87,42 @@
             // dividing by zero.
             posList.Add(totalMoveDistance > 0 ? RT_ScrollView.rect.width * i / totalMoveDistance : 0f);
         }
+
+        layoutWidth = RT_ScrollView.rect.width;
+        layoutChildCount = content.transform.childCount;
+
+        // With no pages there is nothing to move toward.
+        if (posList.Count == 0)
+        {
+            stopMove = true;
+            return;
+        }
+
+        // The first build leaves the scroll position as it is; later builds keep the page in view.
+        if (!hadLayout)
+            return;
+
+        if (currentPageIndex > posList.Count - 1)
+            SetPageIndex(posList.Count - 1);
+        targetPos = posList[currentPageIndex];
+        if (!isDrag && stopMove)
+            rect.horizontalNormalizedPosition = targetPos;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A change during a drag is picked up on the first frame after release.
+        if (autoRefreshLayout && !isDrag && rect != null && content != null)
+        {
+            RectTransform RT_ScrollView = transform as RectTransform;
+            if (!Mathf.Approximately(RT_ScrollView.rect.width, layoutWidth)
+                || content.transform.childCount != layoutChildCount)
+            {
+                RefreshLayout();
+            }
+        }
+
         if (!isDrag && !stopMove)
         {
             startTime += Time.deltaTime;
@@ -150,6 +201,13 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
+        // With no pages there is nothing to snap to; only the drag state is cleared.
+        if (posList.Count == 0)
+        {
+            isDrag = false;
+            return;
+        }
+
         var pos = rect.horizontalNormalizedPosition;
         int index = 0;
         // Example: the drag started at 0.33 and was released at 0.40, with sensitivity 2, so pos =
